The fake terminal in the MQClient tests says the same things several times over. Its HTTP and WebSocket sides each carry their own background thread and their own accept-until-closed loop, byte arrays are written out by hand in three places, and the frame header is assembled piecemeal. The tests in turn repeat the steps that set the terminal's push and create a card read action. Please have each of these stated once, so that the protocol parts read plainly and a new test is short to write. Replies, frames, test names and every assertion must stay as they are.

The fixture runs two servers, and they have the same skeleton. ServeHttp loops, tries http.GetContext, returns from a bare catch, and then deals with the context. ServeWs loops, tries ws.AcceptTcpClient, returns from a bare catch, and then deals with the client. The constructor adds a third repetition, two lines that differ only in which method a background Thread runs. What distinguishes the two servers is only the accept call and the work done on its result.

That skeleton gets in the way of reading the part that matters. The interesting content of ServeWs is the handshake, yet it sits two levels deep in a loop, with a continue for the connection that sends no key. The interesting content of ServeHttp is the recorded command, the fixed reply and the push that follows it. I want each of those to be a method about one connection, with the thread and the loop written once.

So I introduce a generic Serve that takes an accept function and a handler, starts a background thread, and hands over each accepted value until accept throws. The constructor then passes http.GetContext with Answer and ws.AcceptTcpClient with Upgrade. Both accept methods take no arguments and return one value, so the type parameter is inferred from them and the two calls need no casts or lambdas.

One detail must not slip here. Today only the accept call stands inside the try; the handling of a context or client stands outside it, so a failure while answering is not swallowed. Serve keeps that split: the try covers accept alone and handle runs after it. Wrapping both would be shorter, but it would turn a broken reply into a server that silently stops, and a test would then fail much later for no clear reason.

The HTTP loop currently tests http.IsListening, while the WebSocket loop is a plain while (true). I can drop the difference. When the listener is closed or stopped, GetContext throws, and the catch already returns from the thread. The condition therefore only anticipates what the next accept call reports anyway. With the exception as the single stop signal, both threads end in the same way.

The order inside the handlers stays exactly as it is. Answer records the path and body, writes the reply, closes the response, and only then sends the push if one is set. Upgrade reads the header lines up to the blank one, closes a connection that gave no key, and otherwise answers the handshake, stores the stream and sets WsOpen. Inside a method the continue becomes a return, which again leads straight to the next accept. Storing the stream before signalling matters, because whoever wakes on WsOpen may cause a push at once.

The second repetition is small but appears three times: make a byte array, then call Write with the array, zero and its length. The reply body, the handshake and the frame all do it. A static Write that takes a stream and an array removes the locals body and hs, which exist only because their length is needed. I keep it to that one statement and do not let it choose an encoding, since the reply uses UTF-8 and the handshake uses ASCII.

Send is the place where the logic itself can be simpler. It pushes single bytes into a MemoryStream, branches in the middle for the length, adds the payload and copies everything out again. A frame head has just two shapes, so I write it as a choice between two array literals, and the reader sees each shape whole. Joining head and payload with Concat needs System.Linq, which becomes a new using.

Take a payload of 300 bytes. The present lines write 0x81, then 126, then 300 shifted right by eight, which is 1, then the low byte, which is 0x2C, so the frame starts 81 7E 01 2C. The new lines take the second literal, because 300 is not below 126, and give the same four bytes. A payload of 10 bytes gives 81 0A both ways. At the edge, 125 still uses the one-byte form and 126 moves to the longer one, as now.

I considered writing the head and the payload separately, which would avoid the joined array. The present code sends the frame in a single Write on wsStream, though, and two writes could reach the client as two reads. A WebSocket client ought to cope, but a refactoring should not be what finds out. I keep the single write and say so in a comment. The limit of 65535 bytes also remains, and the comment still states it.

On the test side, three tests set terminal.Push and then ask MQClient.Instane for an MQIdCardReadAction. The Push line is easy to forget, and the fixture is shared, so a message left by one test would probably complete an action in another that expects a timeout. I put both steps into a private CreateAction that takes the push as a required argument. Passing push: null in the two timeout tests then states outright that the terminal stays silent.

I do not fold the requests into a helper as well. They differ in DocNo and in whether Duration is given, and those values are what the tests are about. In the cancelling test, for example, the first wait has a Duration of 3 and the second a Duration of 1, and that contrast should stay in plain sight next to the expected codes. Hiding it behind arguments would save little and cost clarity.

Outside users deserve a glance. The local server tests in another project write new Terminal() in a using statement and also use Terminal.Sign and Terminal.Calls, which looks like a separate class that happens to share the name. Either way I leave the parameterless constructor as it is and touch no public member. The methods that disappear, ServeHttp and ServeWs, are private, as are all the new ones.

No new case is needed, because the behaviour is meant to be identical and the existing tests exercise the pieces that move. The pushed card test goes through Answer, Upgrade and Send together: the command must be answered, the socket must be upgraded and the frame must decode, or done never gets set. The two timeout tests depend on the silent case. Their assertions stay word for word, so if any of them begins to fail, the restructuring is the first place to look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -46,8 +47,8 @@
             http.Prefixes.Add("http://127.0.0.1:8004/");
             http.Start();
             ws.Start();
-            new Thread(ServeHttp) { IsBackground = true }.Start();
-            new Thread(ServeWs) { IsBackground = true }.Start();
+            Serve(http.GetContext, Answer);
+            Serve(ws.AcceptTcpClient, Upgrade);
             // Start runs only after both listeners are up, so its connections find them; its
             // result is kept for a test to check.
             StartResult = MQClient.Instane.Start("127.0.0.1");
@@ -56,42 +57,47 @@
             WsOpen.Wait(5000);
         }
 
-        void ServeHttp()
-        {
-            while (http.IsListening)
+        /// <summary>
+        /// Passes whatever accept returns to handle, one at a time on a background thread, until
+        /// accept throws. Only accept is guarded: a failure in handle is not swallowed.
+        /// </summary>
+        static void Serve<T>(Func<T> accept, Action<T> handle)
+        {
+            new Thread(() =>
             {
-                HttpListenerContext ctx;
-                try { ctx = http.GetContext(); } catch { return; }
-                // Recorded as path, a space, then the body, e.g. "/mq/action/idcardread {...}".
-                using (var r = new StreamReader(ctx.Request.InputStream)) LastCommand = ctx.Request.Url.AbsolutePath + " " + r.ReadToEnd();
-                var body = Encoding.UTF8.GetBytes("{\"Code\":200,\"Message\":\"ok\"}");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-                // The push goes out only after the command's response is closed.
-                if (Push != null) Send(JsonConvert.SerializeObject(Push));
-            }
-        }
-
-        void ServeWs()
-        {
-            while (true)
-            {
-                TcpClient c;
-                try { c = ws.AcceptTcpClient(); } catch { return; }
-                var s = c.GetStream();
-                string line, key = null;
-                // Header lines are read until the blank line that ends the request head.
-                while (!string.IsNullOrEmpty(line = ReadLine(s)))
-                    if (line.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase)) key = line.Substring(18).Trim();
-                if (key == null) { c.Close(); continue; } // the TCP probe of Start
-                // The accept value is the base64 SHA-1 of the client key followed by the fixed
-                // WebSocket GUID, as the handshake standard requires.
-                var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-                var hs = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
-                s.Write(hs, 0, hs.Length);
-                wsStream = s;
-                WsOpen.Set();
-            }
+                while (true)
+                {
+                    T next;
+                    try { next = accept(); } catch { return; }
+                    handle(next);
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        void Answer(HttpListenerContext ctx)
+        {
+            // Recorded as path, a space, then the body, e.g. "/mq/action/idcardread {...}".
+            using (var r = new StreamReader(ctx.Request.InputStream)) LastCommand = ctx.Request.Url.AbsolutePath + " " + r.ReadToEnd();
+            Write(ctx.Response.OutputStream, Encoding.UTF8.GetBytes("{\"Code\":200,\"Message\":\"ok\"}"));
+            ctx.Response.Close();
+            // The push goes out only after the command's response is closed.
+            if (Push != null) Send(JsonConvert.SerializeObject(Push));
+        }
+
+        void Upgrade(TcpClient c)
+        {
+            var s = c.GetStream();
+            string line, key = null;
+            // Header lines are read until the blank line that ends the request head.
+            while (!string.IsNullOrEmpty(line = ReadLine(s)))
+                if (line.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase)) key = line.Substring(18).Trim();
+            if (key == null) { c.Close(); return; } // the TCP probe of Start
+            // The accept value is the base64 SHA-1 of the client key followed by the fixed
+            // WebSocket GUID, as the handshake standard requires.
+            var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+            Write(s, Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n"));
+            wsStream = s;
+            WsOpen.Set();
         }
 
         static string ReadLine(Stream s)
@@ -105,16 +111,19 @@
         void Send(string text)
         {
             var data = Encoding.UTF8.GetBytes(text);
-            var ms = new MemoryStream();
-            // 0x81 marks a final text frame; frames from a server carry no mask.
-            ms.WriteByte(0x81);
-            // Under 126 bytes the length fits in one byte. Otherwise 126 is followed by a 16-bit
-            // length, high byte first; 300 bytes gives 7E 01 2C. This covers payloads up to 65535
-            // bytes.
-            if (data.Length < 126) ms.WriteByte((byte)data.Length);
-            else { ms.WriteByte(126); ms.WriteByte((byte)(data.Length >> 8)); ms.WriteByte((byte)data.Length); }
-            ms.Write(data, 0, data.Length);
-            wsStream.Write(ms.ToArray(), 0, (int)ms.Length);
+            // 0x81 marks a final text frame; frames from a server carry no mask. Under 126 bytes
+            // the length fits in one byte. Otherwise 126 is followed by a 16-bit length, high byte
+            // first; 300 bytes gives 7E 01 2C. This covers payloads up to 65535 bytes.
+            var head = data.Length < 126
+                ? new byte[] { 0x81, (byte)data.Length }
+                : new byte[] { 0x81, 126, (byte)(data.Length >> 8), (byte)data.Length };
+            // Head and payload go out in a single write.
+            Write(wsStream, head.Concat(data).ToArray());
+        }
+
+        static void Write(Stream s, byte[] data)
+        {
+            s.Write(data, 0, data.Length);
         }
 
         public void Dispose()
@@ -135,13 +144,22 @@
             this.terminal = terminal;
         }
 
+        /// <summary>
+        /// Creates a card read action and sets what the terminal pushes after each command; null
+        /// means nothing. The terminal is shared, so every test that uses it has to say which.
+        /// </summary>
+        MQIdCardReadAction CreateAction(MQMessage push)
+        {
+            terminal.Push = push;
+            return MQClient.Instane.CreateAction<MQIdCardReadAction>();
+        }
+
         [Fact]
         public void IdCardReadCompletesFromPushedMessage()
         {
             Assert.Equal("200", terminal.StartResult);
             var card = new MQIdCardReadResponse { IdCard = new MQIdCard { Name = "张三", IdCard = "110101199001011234" } };
-            terminal.Push = new MQMessage { Flag = MQMessageConst.MSG_IDCARD_READ_COMPLETE, Content = JsonConvert.SerializeObject(card) };
-            var action = MQClient.Instane.CreateAction<MQIdCardReadAction>();
+            var action = CreateAction(new MQMessage { Flag = MQMessageConst.MSG_IDCARD_READ_COMPLETE, Content = JsonConvert.SerializeObject(card) });
             var done = new ManualResetEventSlim();
             MQIdCardReadResponse got = null;
             action.OnComplete += (s, e) => { got = e.Response; done.Set(); };
@@ -161,8 +179,7 @@
         [Fact]
         public void StartAsyncTimesOutWith500WhenNothingIsPushed()
         {
-            terminal.Push = null;
-            var action = MQClient.Instane.CreateAction<MQIdCardReadAction>();
+            var action = CreateAction(push: null);
             // With nothing pushed, a Duration of 1 makes the wait give up with Code 500 and the
             // timeout message.
             var rsp = action.StartAsync(new MQIdCardReadRequest { DocNo = "C001", Duration = 1 }).Result;
@@ -173,8 +190,7 @@
         [Fact]
         public void StartAsyncAgainCancelsTheEarlierWait()
         {
-            terminal.Push = null;
-            var action = MQClient.Instane.CreateAction<MQIdCardReadAction>();
+            var action = CreateAction(push: null);
             var first = action.StartAsync(new MQIdCardReadRequest { DocNo = "C001", Duration = 3 });
             Thread.Sleep(500);
             // A second StartAsync on the same action ends the first wait with 999, while the
